The phase that carries the head to a target point behaves wrongly at the end of its path. The final two units are supposed to be the slowdown stretch, but the speed multiplier actually grows about eightfold per physics tick there, so the head lunges at the target. The arrival check also reads the position from before the current step, so the phase ends a tick late, or up to 0.1 units short of the target. The head should ease back to its base speed as it closes in, and each phase should end exactly on its target. A phase redirected mid-flight should start again at base speed.

Each physics tick, FixedUpdate computes a step length of phaseMultiplier × phaseAccelerationMultiplier × Time.fixedDeltaTime. It moves the head toward phaseTarget with Vector3.MoveTowards and rb.MovePosition, then adjusts the multiplier according to the remaining distance. Farther than 2 units out, the multiplier grows by phaseAcceleration, 1% per tick. Inside 2 units but not yet within 0.1, it is multiplied by phaseAcceleration × phaseSlowdown. With the default phaseSlowdown of 8, that is a factor of 8.08 per tick. Something named "slowdown" makes the head faster the closer it gets.

Take a head that arrives at 1.9 units from the target with a multiplier of 1.5. With the present lines the multiplier becomes 12.12, so the next step is 5 × 12.12 × 0.02 ≈ 1.21 units. MoveTowards clamps the step, so the head does not overshoot. It still covers the last stretch in one or two big jumps, where it should settle in. On a short phase that starts inside 2 units, the first tick moves 0.1 units and the second jumps about 0.81, which is also the reverse of easing in.

The second problem is where the distance is measured. The lines call rb.MovePosition(newPosition) and then compute the distance from transform.position. On a kinematic body, MovePosition only takes effect during the physics step, so the transform probably still holds the position from before this tick's move. The arrival test therefore lags by a tick. On the tick where the head actually reaches the target, the branches still see the old distance and adjust the multiplier once more. DisablePhase only fires on the following tick.

The lag has a second effect. When the pre-move distance is just under 0.1, DisablePhase runs in the same tick that the final MovePosition is queued. It flips isKinematic off and zeroes the velocity while that move is still pending. Whether the body then lands exactly on the target depends on how the engine treats a queued kinematic move on a body that is no longer kinematic. I would rather not depend on that. The 0.1 threshold also means the phase can be declared done while the head is still up to 0.1 units short.

For the slowdown I considered simply inverting the operation, dividing by phaseAcceleration × phaseSlowdown each tick. On its own that stalls. If the multiplier keeps shrinking by a factor of about 8, the total distance the head can still cover is a short geometric series, around 0.11 units from a multiplier of 1. A head 1.9 units out would then never reach the 0.1 threshold and would stay kinematic and uncollidable. So the multiplier divides by phaseSlowdown but is clamped so it never drops below 1. In the example, 1.5 becomes max(1, 0.1875) = 1, and every following step is the base 0.1 units. The last 1.9 units then take about nineteen ticks of 0.1, so the head is guaranteed to arrive.

The clamp also protects against odd values in the public fields. A phaseSlowdown of zero gives an infinite multiplier, and MoveTowards just snaps to the target. A negative one gives a negative quotient, and the clamp turns it back into 1. No extra guard is needed.

For arrival, I measure the distance from newPosition, the point this tick's step lands on, instead of the stale transform. When that is under 0.1, I skip the MovePosition. I set rb.position and transform.position to phaseTarget directly, call DisablePhase and return. The head then sits exactly on the target before physics is handed back, and no queued kinematic move is left over. Otherwise the step is queued as before and the multiplier is adjusted, now by the distance the head will be at after this tick. That is the distance the next step actually starts from.

In the common case the outcome is this. With defaults, a head 0.15 units out whose new position lands on the target used to move there and finish one tick later. Now it is placed there and finishes this tick. A head whose step leaves it 0.05 short used to be released where it stood under the old check, or a tick later. Now it is placed on the target and released there.

PhaseToPoint is the third place. It sets a new target and turns phasing on, but leaves phaseAccelerationMultiplier alone. If it is called again while a phase is underway, the new path inherits whatever speed the old one had built up. That could be a multiplier well above 1 near the start of a fresh path. Only DisablePhase resets the multiplier today. Resetting it in PhaseToPoint as well makes every path start at base speed, which is what the existing comment in DisablePhase says it wants for the next phase. The cached-material handling a few lines below that line is untouched.

Several comments need updating so they stay true. The one above the branches now has to describe the eased approach and the snap to the target. The header comment describes FixedUpdate as stepping the head and calling DisablePhase on arrival, so it should mention the easing and the placement. phaseSlowdown gets a short summary, since its meaning was the opposite of its effect. In DisablePhase, the remark that physics resumes from rest at the target is now guaranteed, so it can say that FixedUpdate has already placed the head there. The RPC path, the material swaps, the kinematic and collision toggling, and the Vector3.zero reset of the target stay as they are.

Callers hold a phaseHandler field on DeathHeadController and reach it through PhaseToPoint and the phasing flag. Neither signature nor the flag's meaning changes. A phase still only runs on the master client or in single player, and other clients still see just the material change.

A test should pin down that, with a 0.02 s step and default fields, the multiplier never exceeds 1 once the remaining distance is 2 units or less. It should check that a phase started 1.9 units out ends within about twenty ticks with the head's position equal to the target. It should also check that calling PhaseToPoint mid-phase resets the step to 0.1 units.

@@ -2,8 +2,9 @@
  * Moves the head in a straight line to a target point and through obstacles on the way, with only
  * the master client or single player driving it. PhaseToPoint makes the rigidbody kinematic, turns
  * collisions off and swaps in the phase material. FixedUpdate then steps the head toward the
- * target on each physics tick and calls DisablePhase on arrival, which restores physics and the
- * cached material. Other clients receive only the material change, through SetPhaseRPC.
+ * target on each physics tick, easing back to base speed over the last 2 units. On arrival it
+ * places the head on the target and calls DisablePhase, which restores physics and the cached
+ * material. Other clients receive only the material change, through SetPhaseRPC.
  */
 using DeathHeadHopper.Managers;
 using UnityEngine;
@@ -17,6 +18,10 @@
         private Rigidbody rb;
 
         public float phaseMultiplier = 5;
+        /// <summary>
+        /// Divides the speed multiplier on each tick within 2 units of the target, never taking it
+        /// below the base speed.
+        /// </summary>
         public float phaseSlowdown = 8;
 
         public float phaseAcceleration = 1.01f;
@@ -48,21 +53,29 @@
             // 5 × 1 × 0.02 = 0.1 units.
             float fixedDistance = phaseMultiplier * phaseAccelerationMultiplier * Time.fixedDeltaTime;
             Vector3 newPosition = Vector3.MoveTowards(transform.position, phaseTarget, fixedDistance);
-            rb.MovePosition(newPosition);
-            float distance = Vector3.Distance(phaseTarget, transform.position);
-            // Within 0.1 units the phase ends; farther than 2 units the multiplier grows 1% per
-            // tick, so a long phase speeds up steadily.
+            // Measured from where this tick's step lands; the transform of a kinematic body still
+            // holds the position from before the step until the physics update moves it.
+            float distance = Vector3.Distance(phaseTarget, newPosition);
+            // Within 0.1 units the phase ends with the head placed on the target itself, so it
+            // neither stops short nor leaves a queued kinematic move behind.
             if (distance < 0.1f)
             {
+                rb.position = phaseTarget;
+                transform.position = phaseTarget;
                 DisablePhase();
+                return;
             }
-            else if (distance > 2f)
+            rb.MovePosition(newPosition);
+            // Farther than 2 units the multiplier grows 1% per tick, so a long phase speeds up
+            // steadily; closer in it eases back toward base speed but never below it, so the
+            // remaining distance is always covered.
+            if (distance > 2f)
             {
                 phaseAccelerationMultiplier *= phaseAcceleration;
             }
             else
             {
-                phaseAccelerationMultiplier *= phaseAcceleration * phaseSlowdown;
+                phaseAccelerationMultiplier = Mathf.Max(1f, phaseAccelerationMultiplier / phaseSlowdown);
             }
 
         }
@@ -75,6 +88,8 @@
                 return;
             phaseTarget = point;
             phasing = true;
+            // A new target, including one given mid-phase, starts again at base speed.
+            phaseAccelerationMultiplier = 1;
             // Kinematic with collisions off lets MovePosition carry the head through walls, and
             // ReboundHandler skips kinematic bodies, so no rebound pushes during the phase.
             rb.isKinematic = true;
@@ -96,7 +111,7 @@
             phasing = false;
             rb.isKinematic = false;
             rb.detectCollisions = true;
-            // Physics resumes from rest at the target.
+            // Physics resumes from rest; FixedUpdate has already placed the head on the target.
             rb.velocity = Vector3.zero;
             controller.deathHead.headRenderer.material = headMaterial;
             // Resets so the next phase starts at base speed.
